Reading the pixels of a placement region is slow. The region is read one `GetPixel` call at a time. Each call goes through the image's own lock and colour conversion. The annotation collision search builds a `QuadrantSquare` for many candidate placements on the same exported image, so a large tag region or many candidates make this pixel reading the dominant cost.

The region should be read in one pass over the image memory. The results must stay exactly as they are today: the same pixels, the same order, the same colours and the same ratio. Regions partly or fully outside the image must still be clipped.

Today `GetPixelsBetweenTwoPixel` works out the width as `maxPlacementPoint.x - minPlacementPoint.x` and the height as `minPlacementPoint.y - maxPlacementPoint.y`. It then walks columns in the outer loop and rows in the inner loop. For every coordinate inside the image it calls `image.GetPixel`. Each of those calls locks the bitmap, converts one pixel and unlocks it again. The collision command creates a `QuadrantSquare` for every candidate quadrant of every placement combination and sums the ratios. The same exported image is therefore sampled thousands or millions of times through the slowest access path `System.Drawing` offers. Pixels outside the image also cost a loop iteration each, even though they are thrown away.

The fix I want is to lock the bitmap once per region and copy its bytes out. I will clip the requested rectangle to the image first: left is the larger of `minPlacementPoint.x` and 0, top is the larger of `maxPlacementPoint.y` and 0, and right and bottom are capped at `image.Width` and `image.Height`. This clipped rectangle is exactly the set of coordinates the old bounds check accepted. If right is not beyond left, or bottom is not beyond top, I return the empty list before touching the bitmap. That matters because `LockBits` rejects an empty rectangle.

The clipping also keeps the documented empty cases. If `max.x <= min.x`, then right ≤ max.x ≤ min.x ≤ left, so the region is empty. The same chain holds for y.

For the read itself I use `LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. This makes GDI+ convert whatever the exported image's format is into one fixed layout, four bytes per pixel, ordered blue, green, red, alpha in memory. I copy row by row with `Marshal.Copy`, starting at `Scan0 + row * Stride`. That way row padding never reaches the buffer, and a negative stride from a bottom-up bitmap still works. The unlock sits in a `finally` so a failed copy cannot leave the image locked. The next quadrant and the caller's painting both use the same bitmap, so this matters.

I considered copying the whole image once and caching it across quadrants. I reject that here. The bytes would go stale as soon as the caller paints quadrant pixels black between evaluations. It would also need state shared between instances, and this class has none today. Locking just the clipped region keeps every `QuadrantSquare` independent and still removes the per-pixel lock overhead.

The order of `Pixeles` must not change. Callers probably rely only on its contents, for example to paint those pixels black, but I keep the column-outer, row-inner order anyway. The loop runs `i` over columns and `j` over rows. The offset is `(j * width + i) * 4` into the packed buffer, and the location is `(left + i, top + j)`. That yields the same sequence the old skip-based loop produced.

Colours are built with `Color.FromArgb(a, r, g, b)`. That is the same kind of unnamed ARGB colour `GetPixel` returns, so `GetBrightness` and therefore `IsPixelBlack` and `Ratio` see identical values. Premultiplied-alpha sources go through the same conversion to 32bpp ARGB that `GetPixel` performs. That is probably equivalent, and it is worth checking with a test image.

Two examples. With max (10,2) and min (4,8) on a 100×100 image, the old code makes 36 `GetPixel` calls. The new code locks a 6×6 rectangle at (4,2) once and produces the same 36 entries, starting with (4,2), (4,3) … (4,7), then (5,2). If 9 of them have brightness under 0.02, `Ratio` is 25.0 in both versions.

With max (3,2) and min (-2,5), the old loops run 15 iterations and keep 9 pixels, columns 0 to 2 and rows 2 to 4. The new code clips to a 3×3 rectangle at (0,2) and returns those same 9 pixels in the same order. A region entirely outside the image, say max (-1,0) and min (-5,4), returns an empty list in both versions, and `Ratio` stays 0.0.

The change needs `using System` for `Math` and `IntPtr`, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. The public signature of `GetPixelsBetweenTwoPixel` and the constructor stay the same. The summary gets a sentence on how the region is read, and the existing comment about skipped outside pixels moves beside the clipping, where it still holds.

A test should compare the new method against a reference `GetPixel` loop on a small bitmap with mixed colours, including alpha. It should cover a region fully inside, one straddling each edge, an inverted one, and one entirely outside. It should assert equal locations, colours, order and `Ratio`, and check that the bitmap can be locked again afterwards.

@@ -1,7 +1,10 @@
 using RalveZo.Glyph.Revit.Commands.AnnotationCollision;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace RalveZo.Glyph.Revit.Commands.AnnotationCollision
 {
@@ -25,34 +28,64 @@
         /// <summary>
         /// The region is half-open, with y growing downward: x runs from min.x up to max.x, and y
         /// from max.y down to min.y. Max (10,2) and min (4,8) give 36 pixels. If max.x &lt;= min.x
-        /// or min.y &lt;= max.y, the result is empty.
+        /// or min.y &lt;= max.y, the result is empty. The part of the region inside the image is
+        /// read in one lock of the bitmap instead of one GetPixel call per pixel.
         /// </summary>
         public static List<((int x, int y) pixelLocation, Color color)> GetPixelsBetweenTwoPixel(Bitmap image, (int x, int y) maxPlacementPoint, (int x, int y) minPlacementPoint)
         {
             List<((int, int), Color)> pixelsBetweenBothEnds = new List<((int x, int y), Color color)>();
-            int xInAHorizontalRow = maxPlacementPoint.x - minPlacementPoint.x;
-            int yInAVerticalRow = minPlacementPoint.y - maxPlacementPoint.y;
 
-            int column_x = minPlacementPoint.x;
-            int row_y = maxPlacementPoint.y;
+            // Pixels outside the image are skipped, so the ratio counts only pixels inside
+            // the image. Clipping the region first means only the visible part is read.
+            int left = Math.Max(minPlacementPoint.x, 0);
+            int top = Math.Max(maxPlacementPoint.y, 0);
+            int right = Math.Min(maxPlacementPoint.x, image.Width);
+            int bottom = Math.Min(minPlacementPoint.y, image.Height);
 
-            for (int i = 0; i < xInAHorizontalRow; i++)
+            if (right <= left || bottom <= top)
+                return pixelsBetweenBothEnds;
+
+            int width = right - left;
+            int height = bottom - top;
+            byte[] argbBytes = ReadRegionAsArgbBytes(image, new Rectangle(left, top, width, height));
+
+            // Columns are the outer loop and rows the inner one, so the order matches reading
+            // the region pixel by pixel.
+            for (int i = 0; i < width; i++)
             {
-                for (int j = 0; j < yInAVerticalRow; j++)
-                { 
-                    int currentColumn = column_x + i;
-                    int currentRow = row_y + j;
-
-                    // Pixels outside the image are skipped, so the ratio counts only pixels inside
-                    // the image.
-                    if(currentColumn>= 0 && currentRow >=0 && currentColumn < image.Width && currentRow < image.Height)
-                    {
-                        pixelsBetweenBothEnds.Add((( currentColumn, currentRow),image.GetPixel(currentColumn, currentRow)));
-                    }
+                for (int j = 0; j < height; j++)
+                {
+                    int offset = (j * width + i) * 4;
+                    Color color = Color.FromArgb(argbBytes[offset + 3], argbBytes[offset + 2], argbBytes[offset + 1], argbBytes[offset]);
+                    pixelsBetweenBothEnds.Add(((left + i, top + j), color));
                 }
             }
             return pixelsBetweenBothEnds;
 
+        }
+
+        /// <summary>
+        /// Copies a rectangle of the image into a byte array with four bytes per pixel in
+        /// blue, green, red, alpha order, row after row, with no padding between rows.
+        /// </summary>
+        static byte[] ReadRegionAsArgbBytes(Bitmap image, Rectangle region)
+        {
+            int rowBytes = region.Width * 4;
+            byte[] buffer = new byte[rowBytes * region.Height];
+            BitmapData data = image.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < region.Height; row++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, row * data.Stride);
+                    Marshal.Copy(rowStart, buffer, row * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return buffer;
         }
 
         static double FindOutPixelWhiteBlackRatio(List<Color> pixelsBetweenBothEnds)
